When a manager presses "Not now" on an urgent row, it comes round again after fifteen minutes, however often it has been left. That is reasonable for a missed routine, but somebody who has not checked in may be unsafe, and being put off repeatedly should make that row more pressing. A missed check-in should wait fifteen minutes the first time, ten the second, and five from then on. Pressing again while a row is still waiting should not count as another time. Missed routines keep their fifteen minutes, and so does anything else that uses the shared wait.

UrgentTurns decides which urgent row a manager is asked about next. It keeps one DateTime per row key, and Current returns the first row in list order that either has no entry or was put off at least AsksAgainAfter ago. AsksAgainAfter is a single fifteen-minute value, so every row gets the same treatment regardless of what it is about or how many times it has already been set aside.

The cause is in what is remembered. PutOff overwrites the entry with the current time and nothing more, so the second and third "Not now" are indistinguishable from the first. PopsUp lets two sorts of row through, NotCheckedIn and RoutineMissed, and they are not alike: a missed routine is over by the time it is asked about, whereas a missed check-in may be an open question about somebody's safety. For the latter, a fixed wait lets the same unanswered question drift by a quarter of an hour every time.

Take a missed check-in put off at 10:00. Under the present lines it comes back at 10:15; if it is put off again then, it comes back at 10:30, and after a third press at 10:30 it is quiet until 10:45. Under the new lines the first return is still 10:15. A second press at 10:15 brings it back at 10:25, a third at 10:25 brings it back at 10:30, and from there it returns five minutes after each press. A RoutineMissed row put off at the same moments as in the first sequence still returns at 10:15, 10:30 and 10:45.

The simplest alternative is to give missed check-ins a flat shorter wait. I prefer not to, because the first "Not now" is often honest: the manager is on the phone about that very person, and fifteen minutes is the pause they already know. It is the repetition that signals that nothing is happening, so the repetition should shorten the wait. Lowering AsksAgainAfter itself is worse still, since the supervision code compares against the same value and would start asking sooner for reasons that have nothing to do with urgent rows.

So AsksAgainAfter stays public and stays at fifteen minutes, and it becomes the starting point of the calculation. The rule itself goes into WaitAfter, beside PopsUp, because that static class is already where the differences between kinds are settled; UrgentTurns should only know times and counts. WaitAfter takes the row and how many times it has been put off, returns AsksAgainAfter for anything that is not a missed check-in or has been left no more than once, and otherwise takes off five minutes for each further time.

A floor is essential. Without one, the fourth put-off would compute to zero and the row would come straight back as soon as it was dismissed, with later ones going negative. A prompt that cannot be set aside gets in the way of the phone call it is meant to provoke, and because rows are taken in list order, a missed check-in near the top would also stop the ones below it from being asked about. SoonestAsk holds the wait at five minutes, which leaves time to act and lets the other rows have their turn.

The count needs a definition that survives careless pressing. If every call to PutOff raised it, two quick presses on the same row would use up the fifteen-minute step for nothing. I therefore count a put-off only when the row is no longer waiting, meaning that it had become due again. A call made while it still waits restarts the wait from that moment, as it does today, but leaves the count alone. For instance, a check-in put off at 10:00 and again at 10:05 comes back at 10:20 under both the present and the new lines.

Both Current and PutOff now need to know whether a row is waiting, and they must agree on the boundary. The present condition treats a row as due when the elapsed time is equal to the wait, so the new IsWaiting is true only while the elapsed time is strictly less. Current then takes the first row for which it is false. Keeping that one test in a private method means a row that has just become due is also one whose next put-off counts.

The dictionary value becomes a pair of the time and the count, still keyed ordinally and still never cleared. I considered a second dictionary for the counts, but two collections under the same key can fall out of step, and the time and the count are always written together. Since entries live as long as the instance, the count does too: a new UrgentTurns starts everybody again at fifteen minutes. That matches how the put-off times already behave, and storing the count elsewhere would be a much larger decision.

Nothing changes for callers in shape. The popup holds its own UrgentTurns and calls PutOff with the row and the current New Zealand time, and both public methods keep their signatures. What it will notice is the shorter return of a missed check-in from the second put-off on. The popup probably asks Current again on a timer or when the list refreshes; if that happens less often than every five minutes, the last step would show up late, so the interval still has to be checked.

Three comments would become untrue or incomplete if left alone. The one on Current states that a put-off row is skipped until fifteen minutes have passed, which no longer holds for every row. The one on PutOff says only that the wait restarts, and now has to say when a press counts. The comment on AsksAgainAfter should point to the exception, so that nobody reads it as the whole rule.

Tests should drive UrgentTurns with fixed times. For a missed check-in, they should pin that it is absent at 10:14 and back at 10:15 after a first press at 10:00, then back at 10:25 and 10:30 after presses at 10:15 and 10:25, and that a fourth press still gives five minutes. One case should press twice inside the wait and then check that the next due press gives ten minutes, not five. A RoutineMissed row pressed three times should keep fifteen throughout, and with a check-in waiting at the top of the list, the row beneath it should be the one returned.

@@ -34,13 +34,38 @@
     };
 
     /// Asked again after this long, so the row left waiting is asked about later rather than dropped.
+    /// A missed check-in put off more than once waits less than this; WaitAfter has the rule.
     public static readonly TimeSpan AsksAgainAfter = TimeSpan.FromMinutes(15);
+
+    /// What each further put-off takes off the wait of a missed check-in.
+    private static readonly TimeSpan SoonerEachTime = TimeSpan.FromMinutes(5);
+
+    /// The wait never gets shorter than this, so there is time to act, and the rows below still get
+    /// their turn.
+    private static readonly TimeSpan SoonestAsk = TimeSpan.FromMinutes(5);
 
     public static bool IsKind(string kind) => kind is not null && WhatOfKind.ContainsKey(kind);
     public static bool IsWhat(string what) => what is not null && Whats.Contains(what);
 
     /// The two a manager asked to be told about. The rest stay on the tile.
     public static bool PopsUp(ToDoListRow row) => row.What is NotCheckedIn or RoutineMissed;
+
+    /// <summary>
+    /// How long a row waits once it has been put off this many times. A missed check-in waits
+    /// fifteen minutes, then ten, then five from there on, because someone may not be safe.
+    /// Every other row waits the same fifteen minutes each time.
+    /// </summary>
+    public static TimeSpan WaitAfter(ToDoListRow row, int timesPutOff)
+    {
+        if (row.What is not NotCheckedIn || timesPutOff <= 1)
+        {
+            return AsksAgainAfter;
+        }
+
+        // The first put-off gets the full wait, so only the ones after it shorten it.
+        var wait = AsksAgainAfter - SoonerEachTime * (timesPutOff - 1);
+        return wait > SoonestAsk ? wait : SoonestAsk;
+    }
 
     /// <summary>
     /// Both the urgent and feedback kinds can be followed up, but only when the row carries a kind
@@ -206,23 +231,38 @@
 }
 
 /// After a row has been left waiting, the next row is asked about instead; it comes round again
-/// once the wait has run out.
+/// once the wait has run out. A missed check-in comes round sooner the more often it is left.
 public sealed class UrgentTurns
 {
     /// <summary>
-    /// Keys are compared ordinally and kept for the life of this instance; nothing is ever removed.
-    /// </summary>
-    private readonly Dictionary<string, DateTime> _putOff = new(StringComparer.Ordinal);
-
-    /// <summary>
-    /// Rows are asked in list order; a put-off row is skipped until fifteen minutes have passed,
-    /// e.g. put off at 10:00, asked again from 10:15. Null when every row is waiting.
+    /// When each row was last put off, and how many times it has been. Keys are compared ordinally
+    /// and kept for the life of this instance; nothing is ever removed.
+    /// </summary>
+    private readonly Dictionary<string, (DateTime At, int Times)> _putOff = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Rows are asked in list order; a put-off row is skipped until its wait has passed, e.g. put
+    /// off for the first time at 10:00, asked again from 10:15. A missed check-in put off again at
+    /// 10:15 is asked from 10:25. Null when every row is waiting.
     /// </summary>
     public ToDoListRow? Current(IReadOnlyList<ToDoListRow> urgent, DateTime now) =>
-        urgent.FirstOrDefault(r => !_putOff.TryGetValue(r.Key, out var off) || now - off >= UrgentToDoListRows.AsksAgainAfter);
-
-    /// <summary>
-    /// Putting off the same row again restarts its wait from now.
-    /// </summary>
-    public void PutOff(ToDoListRow row, DateTime now) => _putOff[row.Key] = now;
+        urgent.FirstOrDefault(r => !IsWaiting(r, now));
+
+    /// <summary>
+    /// Putting off the same row again restarts its wait from now. It counts as another time only
+    /// when the row had come round again, so a second press on a waiting row does not shorten
+    /// the wait.
+    /// </summary>
+    public void PutOff(ToDoListRow row, DateTime now)
+    {
+        var times = _putOff.TryGetValue(row.Key, out var last) ? last.Times : 0;
+        _putOff[row.Key] = (now, IsWaiting(row, now) ? times : times + 1);
+    }
+
+    /// <summary>
+    /// A row is due on the very moment its wait runs out, and a row never put off is not waiting.
+    /// </summary>
+    private bool IsWaiting(ToDoListRow row, DateTime now) =>
+        _putOff.TryGetValue(row.Key, out var last)
+        && now - last.At < UrgentToDoListRows.WaitAfter(row, last.Times);
 }
